The revoke and unregister commands of the resource toolbar each carry their own copy of the failure handling: deciding whether the engine reports a resource that needs cleanup, storing the message for the next page, and redirecting. Command names and page addresses are also repeated as literals, so a correction made in one spot can easily miss another. Please rework the command handling so that the shared rules and names each stand in one place, and each command states only its own texts and destinations. Users must see the same items, messages, severities and landing pages as today.

The toolbar handles two commands, revoke_sale and unregister_server, in one switch. Each branch calls the provisioning engine inside a try, redirects on success, and then has a catch block that does three jobs at once. It works out what kind of failure this is, builds a message and puts it into the session, and sends the user to a page. The first and last of these follow the same rules in both branches, yet they are written out twice.

The classification is the part that worries me most. Both branches cast the exception to SDPException, check for null, and compare ExcDetails.Type with the same long type name held in a string. The compiler cannot check that string. If the engine's type name ever changes and only one branch follows, the other quietly starts presenting a cleanup warning as a plain error. Nothing fails to build, and the page still looks reasonable.

The hand-over to the next page has the same weakness. The session key errorMessage is written in four places, always followed by a redirect that ends the response. A slip in any one of those keys would probably lose the message, because the user would still arrive on the right page but with nothing there to explain what went wrong.

The literals for commands and pages are a smaller version of the same problem. OnInit passes "revoke_sale" and "unregister_server" to AddItem, and the switch has to match exactly those strings. A mismatch would give an item that does nothing when it is clicked, since the switch has no default branch. The overview address stands in four redirects and the list address in two.

What really differs between the commands is small: which engine call is made, which texts are used and where the user lands. For revoke, success, warning and error all lead to resource_overview.aspx. For unregister, success and the cleanup warning lead to resource_list.aspx, while a plain error goes back to resource_overview.aspx. That asymmetry is easy to miss today, because it sits near the bottom of a long branch, and I want it to be obvious at a glance.

So I split the shared work into two small private methods. NeedsCleanup answers the classification question and nothing else. RedirectWithMessage takes a finished ErrorHandler and a page, stores the handler's message under errorMessage and redirects. Each catch block then shrinks to one if and else, in which the severity, the message id and the destination can be read side by side.

I consider going one step further, with a single method that receives the exception, both texts and both pages. I decide against it. The call would carry four adjacent string arguments, and swapping two of them would compile without complaint. It would also look up both texts on every failure, where today only the one that is needed gets looked up. Keeping the if in each branch costs a few lines and avoids both drawbacks.

I also leave the construction of the ErrorHandler with the callers instead of passing a severity and a text into the helper. That keeps Severity.Warning and Severity.Error next to the condition that selects them, and the calls to _ keep their literal message ids, which matters if some tool collects those ids from the source. The order of work is unchanged as well: classify, look up the text, build the handler, take its message, store it, redirect.

For the names I use private string constants. They work as case labels, so the switch can stay a switch, and the same constant goes to AddItem in OnInit. Their values are exactly the current strings, so the command names and addresses that reach the browser do not change. The conditions around the items, a childId that is set for revoke and the ADMIN role for unregister, are not part of this and stay as they are.

Take a revoke where the engine throws an SDPException whose details carry the cleanup type. Today the first catch block builds a warning with MSGID_924, stores it and goes to resource_overview.aspx. With the new code NeedsCleanup returns true, the same warning with MSGID_924 goes into errorMessage, and the redirect again leads to resource_overview.aspx. Now take an unregister that fails with an InvalidOperationException. The cast gives null, so today the else branch stores an error with MSGID_252 and returns to the overview. Afterwards NeedsCleanup returns false and the outcome is the same error on the same page.

The redirect that ends the response deserves some care. That overload throws ThreadAbortException, and today it does so from inside the catch block. It still does, only one call deeper, and since the helper has no try of its own the exception travels out exactly as before. The success redirects pass false and stay inside the try, so they keep letting the request run on. I move the note about the abort into the helper, because that is where the call now stands. An SDPException without details would still fail on the access to Type, as it does now, and I leave that alone because it is not what this work is about.

For callers nothing changes. The detail overview control creates the toolbar with new ResourceSingularToolbar(Resource), and the constructor keeps its signature. Everything I introduce is private, so no other code can come to depend on it by accident. The opening comment of the file still describes the behaviour correctly, and I add one sentence to say that both commands share their failure handling.

A test should pin down all six outcomes: success, cleanup failure and other failure for each of the two commands. For each one it should check the destination, and for the four failures also the severity and the message id behind the errorMessage entry. The unregister row is the one to watch, because its two failure cases land on different pages. A further check that the command names given to the items are the ones the handler reacts to would cover the link between OnInit and the switch.

@@ -3,7 +3,8 @@
  * unregistering the server. OnInit decides which items appear from the resource's childId and the
  * login role. OnToolbarCommand carries out the revoke and unregister commands against the
  * provisioning engine. Failures become a warning or an error in the session, depending on whether
- * the engine reports that the resource needs cleanup, followed by a redirect.
+ * the engine reports that the resource needs cleanup, followed by a redirect. Both commands share
+ * that failure handling; only their texts and landing pages differ.
  */
 namespace Minonex.CP.ispadmin.rm.server
 {
@@ -26,6 +27,14 @@
         /// </summary>
         private ResourceData resource;
 
+        // Command names, given to the items in OnInit and matched in OnToolbarCommand.
+        private const string RevokeSaleCommand = "revoke_sale";
+        private const string UnregisterServerCommand = "unregister_server";
+
+        // Pages the user lands on after a command, whether it succeeded or failed.
+        private const string OverviewPage = "resource_overview.aspx";
+        private const string ListPage = "resource_list.aspx";
+
 		public ResourceSingularToolbar(ResourceData res)
 		{
             resource = res;
@@ -39,7 +48,7 @@
 		{
 			switch (e.CommandName)
 			{
-				case "revoke_sale":
+				case RevokeSaleCommand:
 					try
 					{
 						ResourceData childResource = new ResourceData();
@@ -49,58 +58,57 @@
 						childResource.id = (int)resource.childId;
 						childResource.name = resource.name;
 						CP.ConnectionManager.CurrentProvEngine().UndelegateResource(childResource);
-						Context.Response.Redirect("resource_overview.aspx", false);
+						Context.Response.Redirect(OverviewPage, false);
 					}
 					catch (Exception ex)
 					{
-						// A ResourceNeedsCleanupException reported by the engine is shown as a
-						// warning instead of an error; either message reaches the next page
-						// through the session's errorMessage entry.
-						SDPException sdpException = ex as SDPException;
-						if (sdpException != null && sdpException.ExcDetails.Type == "Minonex.WVH.ResourceNeedsCleanupException")
-						{
-							ErrorHandler handler = new ErrorHandler(Severity.Warning, _("MSGID_924"), ex);
-							Context.Session["errorMessage"] = handler.getMessage();
-							// This Redirect overload ends the response, which in ASP.NET throws
-							// ThreadAbortException from here.
-							Context.Response.Redirect("resource_overview.aspx");
-						}
+						if (NeedsCleanup(ex))
+							RedirectWithMessage(new ErrorHandler(Severity.Warning, _("MSGID_924"), ex), OverviewPage);
 						else
-						{
-							ErrorHandler handler = new ErrorHandler(Severity.Error, _("MSGID_860"), ex);
-							Context.Session["errorMessage"] = handler.getMessage();
-							Context.Response.Redirect("resource_overview.aspx");
-						}
+							RedirectWithMessage(new ErrorHandler(Severity.Error, _("MSGID_860"), ex), OverviewPage);
 					}
 					break;
-                case "unregister_server":
+                case UnregisterServerCommand:
                     try
                     {
                         CP.ConnectionManager.CurrentProvEngine().UnregisterServer(resource);
                         // On success the user lands on the resource list rather than on the
                         // overview.
-                        Context.Response.Redirect("resource_list.aspx", false);
+                        Context.Response.Redirect(ListPage, false);
                     }
                     catch (Exception ex)
                     {
-                        SDPException sdpException = ex as SDPException;
-                        if (sdpException != null && sdpException.ExcDetails.Type == "Minonex.WVH.ResourceNeedsCleanupException")
-                        {
-                            ErrorHandler handler = new ErrorHandler(Severity.Warning, _("MSGID_913"), ex);
-                            Context.Session["errorMessage"] = handler.getMessage();
-                            Context.Response.Redirect("resource_list.aspx");
-                        }
+                        // Unlike the cleanup case, a plain error returns to the resource
+                        // overview.
+                        if (NeedsCleanup(ex))
+                            RedirectWithMessage(new ErrorHandler(Severity.Warning, _("MSGID_913"), ex), ListPage);
                         else
-                        {
-                            ErrorHandler handler = new ErrorHandler(Severity.Error, _("MSGID_252"), ex);
-                            Context.Session["errorMessage"] = handler.getMessage();
-                            // Unlike the cleanup case, a plain error returns to the resource
-                            // overview.
-                            Context.Response.Redirect("resource_overview.aspx");
-                        }
+                            RedirectWithMessage(new ErrorHandler(Severity.Error, _("MSGID_252"), ex), OverviewPage);
                     }
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the engine reported a ResourceNeedsCleanupException, which is shown as
+		/// a warning instead of an error.
+		/// </summary>
+		private static bool NeedsCleanup(Exception ex)
+		{
+			SDPException sdpException = ex as SDPException;
+			return sdpException != null && sdpException.ExcDetails.Type == "Minonex.WVH.ResourceNeedsCleanupException";
+		}
+
+		/// <summary>
+		/// Hands the failure message to the given page through the session's errorMessage entry
+		/// and redirects there.
+		/// </summary>
+		private void RedirectWithMessage(ErrorHandler handler, string page)
+		{
+			Context.Session["errorMessage"] = handler.getMessage();
+			// This Redirect overload ends the response, which in ASP.NET throws
+			// ThreadAbortException from here.
+			Context.Response.Redirect(page);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -112,11 +120,11 @@
 
                 // Revoke is offered only for resources that have a child id.
                 if (resource.childId != null)
-                    AddItem(_("MSGID_363"), "revoke_sale");
+                    AddItem(_("MSGID_363"), RevokeSaleCommand);
 
                 // Unregistering also needs the ADMIN login role on the current engine connection.
                 if (CP.ConnectionManager.CurrentProvEngine().Login.role == LoginRole.ADMIN)
-                    AddItem(_("MSGID_497"), "unregister_server");
+                    AddItem(_("MSGID_497"), UnregisterServerCommand);
 
 			}
 		}
